A preset RefCode made only of spaces is treated as a real reference: it gets posted with no dialog, or fills the reference box and hides the TransID. Blank presets should count as missing, and padded RefCode or TransID presets should be used trimmed, so no charge carries a meaningless reference.

The preset reference is tested with string.IsNullOrEmpty in both the constructor and ProcessImmediate, and that test only rejects null and zero-length strings. A RefCode of three spaces passes both. In the constructor it is handed to InitLockableField and the TransID branch is never reached. In ProcessImmediate, together with a positive amount, it is enough to skip the dialog and go straight to ProcessPost with the spaces as the reference. The comment there says the user has to supply whatever is missing, and a blank reference is missing in every useful sense.

The constructor matters as much as the posting path. When LockParams is set, a prefilled box is disabled, so sending a blank RefCode to the dialog without touching the prefill would present spaces the user cannot replace. Both places therefore have to agree on what counts as a preset. I want one small helper that trims and turns null into an empty string, used for RefCode and TransID alike. Swapping in string.IsNullOrWhiteSpace alone would stop the blank case but still post padded values as they stand; the dialog probably trims what is typed, so a preset should get the same treatment.

Take RefCode "   ", TransID "T100" and Amount 12.5. Today ProcessImmediate calls ProcessPost with "   " and "12.50". Afterwards the trimmed RefCode is empty, the dialog is needed, and its reference box already holds "T100". With RefCode " A17 " and the same amount, today's post carries the spaces; afterwards it carries "A17", still without a dialog. If both presets are blank, the box is not prefilled and so is not locked by the prefill.

SydaFenUI constructs the dialog and calls ProcessImmediate straight away, and that usage stays valid. What it will notice is a dialog where a blank reference used to post silently. Tests should pin down the blank RefCode with and without a TransID, the same with LockParams on, a padded RefCode posting trimmed, and null presets, which must still count as missing. Whether QuataTra.Parameters already trims its values remains to be checked; if it does, this is harmless.

@@ -52,10 +52,13 @@
                 InitLockableField(txtAmount, QuataTra.Parameters.Amount.ToString("0.00"));
             }
 
-            if (!string.IsNullOrEmpty(QuataTra.Parameters.RefCode)) {
-                InitLockableField(txtRefCode, QuataTra.Parameters.RefCode);
-            } else if (!string.IsNullOrEmpty(QuataTra.Parameters.TransID)) {
-                InitLockableField(txtRefCode, QuataTra.Parameters.TransID);
+            // A blank RefCode falls back to TransID. If both are blank, the box stays editable.
+            string refCode = TrimPreset(QuataTra.Parameters.RefCode);
+            if (refCode.Length == 0) {
+                refCode = TrimPreset(QuataTra.Parameters.TransID);
+            }
+            if (refCode.Length > 0) {
+                InitLockableField(txtRefCode, refCode);
             }
         }
 
@@ -66,16 +69,22 @@
             txt.Enabled = !QuataTra.Parameters.LockParams;
         }
 
+        // Whitespace-only presets count as missing, so they come back empty, as null does.
+        private static string TrimPreset(string value) {
+            return (value ?? string.Empty).Trim();
+        }
+
         public void ProcessImmediate() {
-            // Both an amount above zero and a non-empty RefCode are needed to skip the dialog. If
+            string refCode = TrimPreset(QuataTra.Parameters.RefCode);
+            // Both an amount above zero and a non-blank RefCode are needed to skip the dialog. If
             // either is missing, the user has to supply the value.
-            if (QuataTra.Parameters.Amount > 0m && !string.IsNullOrEmpty(QuataTra.Parameters.RefCode)) {
+            if (QuataTra.Parameters.Amount > 0m && refCode.Length > 0) {
                 var spcc = new SecurePostCC(QuataTra.Parameters.ATSID,
                     QuataTra.Parameters.GALVEFENSubID,
                     QuataTra.Parameters.MerchantPIN,
                     QuataTra.Parameters.URL);
 
-                if (spcc.ProcessPost(QuataTra.Parameters.RefCode,
+                if (spcc.ProcessPost(refCode,
                                  QuataTra.Parameters.Amount.ToString("0.00"))) {
                     m_Result.Init(spcc.Result);
                     // When the gateway result has no amount, the posted amount is stored so that
